When the automatic Google Play sign-in at launch fails once, the game saves an option that turns automatic sign-in off, and nothing in the manager ever turns it back on. Even after the player later signs in successfully, for example to open the achievement board, every later launch still starts signed out. There is also no way to sign in on purpose, or to ask whether the player is signed in, without sending a score or an achievement. Players need a deliberate sign-in, for instance from an options screen. A successful one should bring automatic sign-in back on the next launch.

Today the manager signs in from only two places. Start signs in automatically with afterLogin set to NONE. The public report methods sign in on demand when the user is not authenticated. In Callback_Login, a failure with afterLogin equal to NONE sets isNotAutoGoogleLogin on the FileOption singleton to true and saves the option file. No path ever sets it back to false. So one failed launch, perhaps with no network, turns automatic sign-in off for good. A later successful sign-in through ShowAchievementBoard or SendScore replays its action and leaves the flag as it is.

What is missing is an entry point whose only job is to sign in, and whose success means "the player wants to be signed in". I am adding a LOGIN value to the AFTER_LOGIN enum and a public SignIn method. SignIn follows the shape of ShowAchievementBoard. It returns at once while isLoading is set. When Social.localUser.authenticated is already true, it only re-enables automatic sign-in. Otherwise it sets afterLogin to LOGIN and calls Authenticate. Callback_Login gets a LOGIN case in its success switch that re-enables automatic sign-in. A small private helper does that work: it clears isNotAutoGoogleLogin and calls SaveToFile_Option, only when the flag is actually set. That matches how the failure branch writes the option, and it avoids a needless file write when nothing changes.

I considered clearing the flag on every successful sign-in inside Callback_Login instead. That would change what the existing entry points do. A score or achievement sign-in would quietly rewrite the saved option. The task only asks that a deliberate sign-in restores it. Tying the reset to the new LOGIN action keeps the current paths as they are. It also makes the player's explicit choice the thing that turns the option back on.

An options screen also needs to know whether to offer the button at all. I am adding a read-only isSignedIn property next to isLoading. It returns Social.localUser.authenticated, the same check every public method except QueueAchi already makes. Callers then do not have to reach into Social themselves, and the property follows the naming style of isLoading.

On failure, a LOGIN sign-in goes through the existing else branch. afterLogin is neither NONE nor ACHIEVEMENT, so the flag stays unchanged and Achievement.OnReportResult is not called. isLoading is cleared and LOADING_END fires, as it does for any failed sign-in. That is the behaviour I want. A failed manual attempt should not turn automatic sign-in off again if it happens to be on, nor send a report result nobody waits for. The existing comment there talks only about the automatic sign-in and the achievement case, so it stays true. I am extending the enum's doc comment so LOGIN is described next to NONE.

One example. A first launch fails to sign in, so isNotAutoGoogleLogin is true. The player then taps a sign-in button that calls SignIn while signed out, and authentication succeeds. Callback_Login sends LOADING_END, clears isLoading, reaches the LOGIN case, sets the flag to false and saves the option. On the next launch, Start sees the flag false and the user not authenticated, so it signs in automatically. Under the present lines the same player could only sign in through something like ShowAchievementBoard. The board would open, the flag would stay true, and the next launch would start signed out again.

A second example: SignIn is called while already authenticated and the flag is true. No authentication request runs and isLoading stays false. The helper clears the flag and saves once. If the flag was already false, nothing is written. If SignIn is called while isLoading is true, for instance during the PeekAchi report or a score upload, it returns without doing anything. That is the same rule SendScore, SendAchievementIncrease and ShowAchievementBoard follow.

A test should pin down four things. A successful LOGIN sign-in clears isNotAutoGoogleLogin and saves the option exactly once. A failed LOGIN sign-in leaves the flag and the Achievement singleton untouched. SignIn does nothing while isLoading is true. A successful sign-in through ShowAchievementBoard still leaves the flag as it was. It should also check that isSignedIn tracks Social.localUser.authenticated.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Action replayed by Callback_Login after a successful sign-in. NONE marks the automatic
-		/// sign-in from Start.
+		/// sign-in from Start. LOGIN marks a sign-in the player asked for; its success turns
+		/// automatic sign-in back on.
 		/// </summary>
 		enum	AFTER_LOGIN
 		{
@@ -28,6 +29,7 @@
 			ACHIEVEMENT_INCREASE,
 			ACHIEVEMENT_BOARD,
 			NONE,
+			LOGIN,
 		}
 
 		/// <summary>
@@ -62,6 +64,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True while the player is signed in to Google Play Games.
+		/// </summary>
+		public bool isSignedIn
+		{
+			get
+			{
+				return UnityEngine.Social.localUser.authenticated;
+			}
+		}
+
 		private void Start()
 		{
 			isLoading = false;
@@ -112,6 +125,9 @@
 					break;
 				case AFTER_LOGIN.ACHIEVEMENT_BOARD:
 					ShowAchievement();
+					break;
+				case AFTER_LOGIN.LOGIN:
+					EnableAutoLogin();
 					break;
 				}
 			}else
@@ -324,5 +340,36 @@
 				Authenticate();
 			}
 		}
+
+		/// <summary>
+		/// Signs in at the player's request, for example from an option screen. A successful
+		/// sign-in turns automatic sign-in back on, so it is used again on the next launch.
+		/// A failed one leaves the saved option as it is.
+		/// </summary>
+		public void SignIn()
+		{
+			if(isLoading)
+			{
+				return;
+			}
+
+			if(UnityEngine.Social.localUser.authenticated)
+			{
+				EnableAutoLogin();
+			}else
+			{
+				afterLogin	= AFTER_LOGIN.LOGIN;
+				Authenticate();
+			}
+		}
+
+		private void EnableAutoLogin()
+		{
+			if(Singleton<FileOption>.Instance.isNotAutoGoogleLogin)
+			{
+				Singleton<FileOption>.Instance.isNotAutoGoogleLogin	= false;
+				Singleton<GameMain>.Instance.SaveToFile_Option();
+			}
+		}
 	}
 }
